The deck helpers sit on the path of every PowerPoint test. Tests call them again and again to build presentations and to read text and per-character sizes back. Today they go through LINQ iterators for every box, table row and slide. Sizes in particular walks a fresh repeat iterator for each span and grows its result list while it fills it, so long runs of text cost far more work than the data needs. The helpers should build and read these structures directly, with storage sized up front. Their results must stay exactly as they are.

Box, Table and Slide all copy a params array into a list with ToList. Table also runs a Select over the rows, so every row goes through a delegate call and its own ToList. Sizes is the heaviest of the helpers. It flattens the shape's spans with SelectMany over an Enumerable.Repeat per span, then calls ToList on the result. Text hands a Select iterator to string.Concat. None of this is wrong, but each helper pays for iterator objects and delegate calls. Worse, the list or string builder at the end cannot know how big it will be, so it grows by reallocating as it fills.

Sizes is the clearest case. ToList on a SelectMany cannot see a count, so the list starts small and doubles, copying each time. Each span adds one Repeat iterator and one SelectMany step per character. A test that compares sizes across a long paragraph pays this per character, and usually twice: once for the expected shape and once for the shape after the click. The method exists to be compared character by character, so this per-character path is the hot one.

My plan for Sizes is two passes over shape.Text. The first pass sums span.Text.Length to get the exact character count. The second pass adds span.Format.Size that many times in a plain for loop. The list is created with that count as its capacity, so it never reallocates. The output stays one entry per character in span order, which is what the doc comment promises, so the comment holds. Sizes already dereferences span.Text, so a null span text throws here today and will still throw.

Text gets the same treatment. I sum the lengths first, then append each span's text into a StringBuilder created with that capacity, and return its ToString. Text is more lenient than Sizes today, because string.Concat treats a null element as empty. So the length pass uses span.Text?.Length ?? 0. StringBuilder.Append with a null string appends nothing. A span with null text therefore still counts as empty, and the concatenated string comes out character for character the same. StringBuilder lives in System.Text, which is not imported yet, so I add that using.

I also considered a fast path in Text that returns a lone span's string directly. It would hand back the span's own instance instead of a copy, and it needs its own null handling to match string.Concat. The saving is small, so I leave it out and keep one route for every span count.

For Box and Slide, new List<T>(array) replaces ToList. The List constructor sees an ICollection, allocates the exact length once and copies the array in. There is no LINQ enumerator or extension dispatch involved. The result is still a List<TextSpan> or List<SlideShape>, the same type ToList produced before. So whatever property type Text and Shapes have on the stand-in objects, assigning to them still compiles and behaves the same.

Table becomes an explicit loop. It creates the outer List<List<SlideShape>> with rows.Length as its capacity and adds new List<SlideShape>(row) for each row. Indexing stays [row][column] as the doc comment says, and row order and cell order are unchanged. A null row throws ArgumentNullException from the List constructor, just as ToList on it does today. The params array itself is never null in the way tests call these helpers.

Take a box of the spans "ab" at size 12 and "cde" at size 18. Today Sizes gives [12, 12, 18, 18, 18]. To get there it builds two Repeat iterators and a SelectMany, and grows a list that starts with room for fewer than five entries. After the change it gives the same [12, 12, 18, 18, 18] from a list allocated once with capacity 5 and no iterators. Text gives "abcde" in both cases; the new path allocates a builder of capacity 5 and one final string. Table with two rows of two cells gives a two-element outer list of two-element rows either way. Now each inner list is sized from its array, and the outer list is sized to 2 from the start.

Nothing outside these helpers changes. Connect and Connection are untouched. No caller sees a different list type, element order or string. System.Linq stays imported; I am not cleaning up usings as part of this.

Existing tests are the main guard, since every one of them builds decks through these helpers. Sizes and Text deserve a check of their own: a box whose spans include an empty string and a long run should give the expected per-character list and the joined text. A span with null text should still read as empty through Text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Extensibility;
 using StandIn.Office;
 using StandIn.PowerPoint;
@@ -21,7 +22,8 @@
     {
         internal static SlideShape Box(params TextSpan[] spans)
         {
-            return new SlideShape { Text = spans.ToList() };
+            // Copies the array straight into a list of its exact length, with no LINQ enumerator.
+            return new SlideShape { Text = new List<TextSpan>(spans) };
         }
 
         internal static TextSpan Span(string text, double size, Action<CharacterFormat> format = null)
@@ -37,12 +39,18 @@
         /// </summary>
         internal static SlideShape Table(params SlideShape[][] rows)
         {
-            return new SlideShape { Table = rows.Select(row => row.ToList()).ToList() };
+            var table = new List<List<SlideShape>>(rows.Length);
+            foreach (var row in rows)
+            {
+                table.Add(new List<SlideShape>(row));
+            }
+
+            return new SlideShape { Table = table };
         }
 
         internal static PresentationSlide Slide(params SlideShape[] shapes)
         {
-            return new PresentationSlide { Shapes = shapes.ToList() };
+            return new PresentationSlide { Shapes = new List<SlideShape>(shapes) };
         }
 
         /// <summary>
@@ -51,12 +59,42 @@
         /// </summary>
         internal static List<double> Sizes(SlideShape shape)
         {
-            return shape.Text.SelectMany(span => Enumerable.Repeat(span.Format.Size, span.Text.Length)).ToList();
+            // Counts the characters first so the list is allocated once at its final size.
+            var count = 0;
+            foreach (var span in shape.Text)
+            {
+                count += span.Text.Length;
+            }
+
+            var sizes = new List<double>(count);
+            foreach (var span in shape.Text)
+            {
+                var size = span.Format.Size;
+                for (var i = 0; i < span.Text.Length; i++)
+                {
+                    sizes.Add(size);
+                }
+            }
+
+            return sizes;
         }
 
         internal static string Text(SlideShape shape)
         {
-            return string.Concat(shape.Text.Select(span => span.Text));
+            // A null span text counts as empty, as it does for string.Concat.
+            var length = 0;
+            foreach (var span in shape.Text)
+            {
+                length += span.Text?.Length ?? 0;
+            }
+
+            var text = new StringBuilder(length);
+            foreach (var span in shape.Text)
+            {
+                text.Append(span.Text);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>OnConnection with the presentation's application; the caller disposes to disconnect.</summary>
